A DataModelLimitException says which kind of item hit a limit, but that fact is lost as soon as the exception is serialized. An instance rebuilt from serialized data always reports Null as its ItemType, and the class is not declared serializable, so some formatters refuse it outright. Please make the exception serializable with its item type, so that a handler on the receiving side sees the same ItemType as the code that threw it. Data that carries no item type, or one that is not recognised, must still load and report Null. Exceptions constructed directly should behave as they do today.

The one thing this exception adds to its base is the item type, and that is the one thing it drops in serialization. The constructor taking SerializationInfo passes info and cxt to the base, writes its two trace lines and stops. The field mItemType has an initializer of eDataModelItemType.Null, and nothing in that constructor replaces it. The comments on the constructor and on the field both say so plainly, which means the gap is known behaviour that nobody has closed, not a slip in one branch.

The reading side is only half of it. Even if the constructor looked for an item type, there would be none to find, because the class has no GetObjectData of its own and the base cannot know about a field declared here. There is also a third part: the class declaration carries no Serializable attribute. In .NET that attribute is not inherited, so whatever the base declares does not help, and a formatter that insists on the attribute rejects this type before any data is written. All three have to be settled together, or the feature works only on paper.

A concrete case is the exception that Interface.cs throws with eDataModelItemType.ActivityGroup and eExceptionSeverity.Error. At the throw site ItemType is ActivityGroup. If that instance is written by a serializer that accepts the type and is then rebuilt, ItemType reads Null today. With the change, the data holds the text "ActivityGroup" under a key of its own, the constructor finds it, and ItemType reads ActivityGroup again. The same holds for the exception thrown there for Event, which currently also comes back as Null and so cannot be told apart from the first.

I want to store the item type by its name and not as the enum value. Storing the value ties the data to the numbering of eDataModelItemType, so inserting a member in the middle would silently turn one kind into another between two builds. Handing the formatter the enum object itself would also pull the enum's type into the payload. A plain string avoids both, reads well in a dump, and a renamed member degrades to Null, which is an honest answer, instead of to a wrong kind.

For reading, the obvious call is info.GetString, but it throws SerializationException when the key is missing. Data written by a build without this feature has no such key, and today it loads and gives Null. Failing there would replace a report about a limit with a report about serialization, which is worse than the current loss. So I walk the entries in info and look for the key, which makes absence an ordinary outcome. Catching the exception would work too, but it uses an error path for something expected.

The value needs the same care as the key. Enum.Parse throws on a name it does not know, so Enum.IsDefined goes first, and anything that is not a string or not a defined name falls through to Null. For example, an entry holding "Widget", assuming the enum has no such member, gives Null and not an ArgumentException. An instance created with Null writes "Null" and reads back as Null by the normal route. A numeric value with no name would be written as digits, which IsDefined does not accept as a string, so that ends as Null as well.

The write side overrides GetObjectData, calls the base first and then adds the one entry. Calling the base first leaves its handling of info in charge, including whatever it does with a null argument. The key has to differ from every key the base uses, because SerializationInfo refuses duplicates; I choose one that carries the DataModelLimit prefix, and a clash is therefore improbable. Whether the base stores its severity is its own business, and it probably does, but that is worth checking separately.

For compatibility, the three constructors that take an item type are untouched, so existing throw statements compile and yield the same object. The payload gains one entry. An older build reading newer data ignores it as far as this class is concerned, since its constructor never examines info beyond passing it on. Consequence stays EDITOR_CLOSURE for every instance, rebuilt or not.

Several comments become false and must move with the code: the opening description of the file, the summary on the serialization constructor, and the one on mItemType, which calls the initializer value the one that constructor leaves in place. The new method writes entry and exit trace lines like the constructors do, under its own class name.

A test should pin down the round trip for at least ActivityGroup and Event, and the tolerant paths: info without the key, and info with an unknown name, both giving Null without throwing. Calling GetObjectData on a fresh SerializationInfo and passing that to the constructor covers this without a particular formatter. A separate check that the type reports itself as serializable guards the attribute, which is easy to lose unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Exception that records which kind of data model item hit a limit, alongside the severity passed
  * to the TalraBexException base. Three constructors add an optional message and inner exception
- * and store the item type. The serialization constructor only hands off to the base, so ItemType
- * stays at eDataModelItemType.Null on an instance built that way. The UI text and title are looked
+ * and store the item type. The item type is also written to serialized data by name and read back by
+ * the serialization constructor, so ItemType survives a round trip; data without a known item type
+ * gives eDataModelItemType.Null. The UI text and title are looked
  * up in the shared StringCache by key, and Consequence is the same for every instance.
  */
 using System;
@@ -16,6 +17,11 @@
 
 namespace TalraBex.DataModel
 {
+	/// <summary>
+	/// Raised when a kind of data model item hits a limit. The attribute is stated here because
+	/// it is not inherited from a base class.
+	/// </summary>
+	[Serializable]
 	public class DataModelLimitException : TalraBexException
 	{
 		public DataModelLimitException(eDataModelItemType xiItemType, eExceptionSeverity xiSeverity) : base(xiSeverity)
@@ -37,12 +43,14 @@
 			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERYLOW, "Exit : CommandExecutionException.CommandExecutionException()");
 		}
 		/// <summary>
-		/// Rebuilds the exception from serialized data. mItemType is not read from info here, so it
-		/// keeps its field initializer value.
+		/// Rebuilds the exception from serialized data, including the item type that GetObjectData
+		/// wrote. Data that has no item type, or one that is not known here, still loads and gives
+		/// eDataModelItemType.Null.
 		/// </summary>
 		public DataModelLimitException(SerializationInfo info, StreamingContext cxt) : base(info, cxt)
 		{
 			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERYLOW, "Entry: CommandExecutionException.CommandExecutionException()");
+			mItemType = ReadItemType(info);
 			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERYLOW, "Exit : CommandExecutionException.CommandExecutionException()");
 		}
 
@@ -55,10 +63,16 @@
 		}
 
 		/// <summary>
-		/// The starting value that the serialization constructor leaves in place. The other three
-		/// constructors overwrite it with their xiItemType.
+		/// The kind of item that hit the limit. Three constructors set it from their xiItemType, the
+		/// serialization constructor from the serialized data.
 		/// </summary>
 		private eDataModelItemType mItemType = eDataModelItemType.Null;
+
+		/// <summary>
+		/// Key of the item type in serialized data. It must differ from every key the base uses.
+		/// </summary>
+		private const string ITEM_TYPE_KEY = "DataModelLimitItemType";
+
 		public override string UIText
 		{
 			get 
@@ -87,5 +101,37 @@
 				return eExceptionConsequence.EDITOR_CLOSURE;
 			}
 		}
+
+		/// <summary>
+		/// Adds the item type to what the base serializes. It is stored by name, so that
+		/// renumbering the enum does not change the meaning of existing data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext cxt)
+		{
+			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERYLOW, "Entry: DataModelLimitException.GetObjectData()");
+			base.GetObjectData(info, cxt);
+			info.AddValue(ITEM_TYPE_KEY, mItemType.ToString());
+			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.VERYLOW, "Exit : DataModelLimitException.GetObjectData()");
+		}
+
+		/// <summary>
+		/// Looks through the entries instead of asking for the key, because SerializationInfo
+		/// throws when a requested key is missing.
+		/// </summary>
+		private static eDataModelItemType ReadItemType(SerializationInfo xiInfo)
+		{
+			foreach (SerializationEntry lEntry in xiInfo)
+			{
+				if (lEntry.Name == ITEM_TYPE_KEY)
+				{
+					string lName = lEntry.Value as string;
+					if (lName != null && Enum.IsDefined(typeof(eDataModelItemType), lName))
+					{
+						return (eDataModelItemType)Enum.Parse(typeof(eDataModelItemType), lName);
+					}
+				}
+			}
+			return eDataModelItemType.Null;
+		}
 	}
 }
